The expander control cannot hold its current state. Whenever a user clicks the header or a bound value changes, it opens or closes, and screens have no simple way to stop this. That matters while the content shown is being edited or validated, or while a step has to stay visible. We want a designer-visible property, IsExpansionLocked, which pins the expander in its present state, open or closed, for as long as it is set. Values set in XAML must still apply regardless of attribute order. Unlocking must not suddenly apply a toggle that was refused while the lock was on.

Today the class adds three dependency properties to the stock WPF Expander: StylePattern, ExpandButtonHorizontalAlignment and ExpandButtonMargin. Its static constructor only redirects DefaultStyleKey to its own template. Nothing touches IsExpanded. The expander therefore behaves exactly like the base control. The toggle button in the template probably binds two-way to IsExpanded, so any click, code assignment or binding update changes the state at once. Nothing in the class lets a screen say "leave it as it is right now".

The natural WPF tool for this is coercion on IsExpanded itself. The base class registers the property, and the subclass can override its metadata for its own type with a CoerceValueCallback. When the lock is on, the callback returns the current effective value instead of the incoming base value. That rejects every attempted change, whether it comes from the header click, from code or from a binding. I considered hooking OnExpanded or OnCollapsed instead. Those run after the state has already changed, so they could only undo the change, and Expanded or Collapsed would still fire once. Disabling the header in the template is another option, but the template lives elsewhere and would only cover the mouse path, not bindings or code. Coercion covers every path in one place.

For the metadata override I pass the same options the base registration probably uses: BindsTwoWayByDefault and Journal, with a default of false. That way nothing about existing bindings changes. I pass null for the change callback, so the base Expander's own change callback is merged in and stays in charge of raising Expanded and Collapsed. Only the coercion is new. Inside the callback, GetValue on IsExpanded still returns the old effective value while the new one is being evaluated. Returning expander.IsExpanded therefore freezes the state.

One edge case is XAML attribute order. If a page writes IsExpansionLocked="True" before IsExpanded="True", a plain lock would refuse the second assignment, and the expander would start closed. To avoid that, the coercion lets every value through while IsInitialized is still false. Once EndInit has run, base value and effective value agree, so nothing needs re-coercing. After that point, setting IsExpanded from code while locked is refused too. That is the intended meaning: to change the state programmatically you unlock first.

The second edge case is unlocking. While locked, a header click still writes true into the local value of IsExpanded through the toggle button's binding, and only coercion keeps the effective value at false. If unlocking simply called CoerceValue, that stale base value would pass and the expander would spring open without a new click. So the change callback for IsExpansionLocked, when the new value is false, calls SetCurrentValue with the present IsExpanded. The frozen state becomes the new base value, and bindings and local settings keep their source. The cost is that a binding source that changed during the lock is not replayed on unlock. It takes effect on its next change. I prefer that to an unexpected jump. Locking needs no action, because the effective value already is what should be kept.

After a coerced-away change, the toggle button's checked state should follow the coerced value. That relies on two-way bindings picking up coerced values, which current WPF versions probably do, and it is worth checking in the real template.

For a concrete case, take a collapsed expander with IsExpansionLocked set to true after loading, and a user click on the header. Today the click sets IsExpanded to true, the content appears and Expanded fires. With the lock, the incoming true is coerced back to false, IsExpanded stays false, and no event fires. Setting IsExpansionLocked to false afterwards leaves IsExpanded at false. The next click opens it normally. An expander declared with IsExpansionLocked="True" and IsExpanded="True" in that order comes up open and stays open, because both values are applied before initialization ends.

Besides the new property and the two static callbacks, the class summary gets a mention of the lock, and the static constructor registers the override next to the DefaultStyleKey line. The existing comment about the default style remains accurate. The new property carries the same Category, Description and Browsable attributes as its siblings, so it shows up in the designer alongside them. Its default of false keeps every existing usage behaving exactly as before.

A test should pin down four things. First, a locked, initialized expander rejects IsExpanded = true and = false set from code. Second, no Expanded or Collapsed event is raised while locked. Third, XAML-style initialization between BeginInit and EndInit applies IsExpanded regardless of the order in which the lock is set. Fourth, unlocking after a refused change leaves IsExpanded at the frozen value, while a subsequent assignment works again.

@@ -6,7 +6,8 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// Hilfsklasse für Expander
+    /// Hilfsklasse für Expander, deren aktueller Zustand (auf- oder zugeklappt) sich über
+    /// <see cref="IsExpansionLocked"/> festhalten lässt.
     /// </summary>
     public class SiCExpander : Expander
     {
@@ -64,6 +65,23 @@
         }
 
         /// <summary>
+        /// Dependency property für IsExpansionLocked
+        /// </summary>
+        public static readonly DependencyProperty IsExpansionLockedProperty =
+            DependencyProperty.Register("IsExpansionLocked", typeof(bool), typeof(SiCExpander),
+                                                 new FrameworkPropertyMetadata(false, OnIsExpansionLockedChanged));
+
+        /// <summary>
+        /// Gibt oder setzt, ob der aktuelle Zustand (auf- oder zugeklappt) dieses Expanders gesperrt ist.
+        /// </summary>
+        [Category("Evvovik"), Description("Gibt zurück oder setzt, ob der Expander in seinem aktuellen Zustand festgehalten wird und sich weder auf- noch zuklappen lässt."), Browsable(true)]
+        public bool IsExpansionLocked
+        {
+            get { return (bool)GetValue(IsExpansionLockedProperty); }
+            set { SetValue(IsExpansionLockedProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SiCExpander"/> class. 
         /// </summary>
         public SiCExpander()
@@ -78,6 +96,37 @@
             // Without this override the control would use the standard Expander template, which
             // ignores StylePattern and the expand button settings added here.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCExpander), new FrameworkPropertyMetadata(typeof(SiCExpander)));
+
+            // IsExpanded wird über CoerceIsExpanded festgehalten, solange IsExpansionLocked gesetzt ist.
+            IsExpandedProperty.OverrideMetadata(typeof(SiCExpander),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, null, CoerceIsExpanded));
+        }
+
+        /// <summary>
+        /// Hält IsExpanded auf dem aktuellen Wert, solange der Expander gesperrt und bereits initialisiert ist.
+        /// </summary>
+        private static object CoerceIsExpanded(DependencyObject d, object baseValue)
+        {
+            var expander = (SiCExpander)d;
+            if (!expander.IsInitialized || !expander.IsExpansionLocked)
+            {
+                return baseValue;
+            }
+
+            return expander.IsExpanded;
+        }
+
+        /// <summary>
+        /// Übernimmt beim Entsperren den festgehaltenen Zustand als neuen Basiswert.
+        /// </summary>
+        private static void OnIsExpansionLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expander = (SiCExpander)d;
+            if (!(bool)e.NewValue)
+            {
+                // Ein während der Sperre abgewiesener Wert soll nicht nachträglich greifen.
+                expander.SetCurrentValue(IsExpandedProperty, expander.IsExpanded);
+            }
         }
     }
 }
